The statistics list can show rows that do not belong there. Under late arrivals, an employee who is in both late lists appears twice, so the grid overstates how many people were late and the same name has to be spotted and discounted by eye. Separately, when no statistic record for today exists even after computing one, the stored rows become empty but the grid is left as it was, so it can keep showing the previous category's employees. Each employee should appear at most once, and the grid should be empty when there is nothing to show.

The page promises the employees behind one category of today's record, and there are two ways in which the grid breaks that promise. One puts the same person in the grid twice, the other leaves people in the grid who are no longer in the stored rows. Both come down to the grid not matching the set of employees for the chosen category, so I treat them as a single correction.

The duplicate comes from the late arrivals case. It concatenates EmployeesLate and EmployeesLateOut with a semicolon and hands the result to BuildList, and the comment above it admits that an employee listed in both appears twice. BuildList splits the string, parses each piece as a Guid, looks the employee up and adds a row, without ever asking whether that id already produced one. Nothing later removes the repeat, because the final step only orders by Number.

Take two employees, A with number 12 and B with number 7, both present in the employee list. Suppose EmployeesLate is "A;B;" and EmployeesLateOut is "A;", with the letters standing for their Guids. The joined string is "A;B;;A;", which splits into five pieces, two of them empty. Today that gives three rows: B, A and A again. With repeats dropped it gives two rows, B and then A, which is what someone reading a list of late people expects.

The leftover rows come from the early exit in GetTable. The method starts by storing a new empty list, then reads today's record, computes statistics if there is none, and reads again. If the second read also yields null, it returns at once. The comment says plainly that it returns with an empty list and does not rebind, so the stored rows and the grid part company at that point.

On a postback this probably matters, since the header says the rows are kept in session so that postbacks can rebind the grid, and that binding most likely happens before a change of category is handled. Say the grid holds four rows for one category and the user picks another while no record can be obtained. Under the present lines the stored list has zero rows while the grid still carries the four it was bound with. Binding before the return makes the grid show zero, in agreement with the list.

For the duplicates I considered removing them only in the late arrivals case, for instance by merging the two strings there. That would mean parsing ids in the switch and again in BuildList, or comparing raw text, and text comparison is the weaker test: two spellings of one Guid that differ in letter case would pass as different people. Comparing parsed Guid values avoids that, and the parsing already belongs to BuildList, so the join in the switch can stay exactly as it is.

Calling Distinct on the finished rows is not a good alternative either. Each row is a fresh StatisticsListViewModel, so unless that class defines its own equality, which I would have to check, two rows for one employee count as different. Grouping the rows by IdEmployee would work, but only after looking up and building a row that is then thrown away. Filtering the ids before the lookup is simpler and says more directly what is meant.

So I split the work in two. A small helper turns the semicolon-separated string into distinct ids in order of first appearance, using a HashSet to remember what it has met. BuildList then looks up each id, collects rows in a local list and stores the ordered result once. This also flattens the nested conditions, and the stored list no longer grows piece by piece through the session property. GetTable has already stored an empty list by the time BuildList runs, so replacing that list rather than appending to it loses nothing.

The edge cases mostly keep their present outcome. An empty piece needs no separate check, because Guid.TryParse returns false for an empty string, and malformed ids fall out the same way. An id with no matching employee still yields no row. Ordering is still by Number, and since OrderBy is stable, employees who share a number keep the order in which their ids first appear. A null string passed on its own still fails at Split as it does now; I leave that alone because it is a different question. In the late case the concatenation treats a null half as empty, and that stays true.

One consequence reaches beyond late arrivals. Because the filter sits in the shared path, an id repeated within any single category string also collapses to one row. I think that is right, as the page lists employees and not occurrences, but it is a visible difference and the comments on BuildList should say so. The comments that describe the double listing and the missing rebind would become false, so they need to change along with the behaviour.

Callers should need nothing new. The HR report tests request this page with a plain get, and the page keeps its address and takes no new input. Apart from repeated ids collapsing to one row, the one thing that differs on such a first load is that, if no record can be obtained, the grid is now bound to an empty list where before it was not bound at all. That is the same state a category without employees leads to.

A test should pin down the overlap first: one id in both late lists gives one row, and ids found in only one of the lists still appear. It is worth including the same Guid in upper and lower case, an empty trailing piece and an unknown id. For the other half, a category change with no record available should leave both the stored list and the grid with zero rows, starting from a grid that had some, since starting from an empty one would prove nothing.

@@ -2,9 +2,9 @@
  * Lists the employees behind one category of today's statistic record, with the category chosen in
  * a radio list. GetTable reads today's record, computing it first when none exists, and picks the
  * semicolon-separated employee id string for the selected category. BuildList turns those ids into
- * grid rows using the cached employee list. The rows are kept in session so postbacks and
- * callbacks can rebind the grid, and both the recalculate button and a change of category rerun
- * GetTable.
+ * grid rows, one per employee, using the cached employee list. The rows are kept in session so
+ * postbacks and callbacks can rebind the grid, and both the recalculate button and a change of
+ * category rerun GetTable.
  */
 using DevExpress.Web;
 using System;
@@ -64,7 +64,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the rows from today's record and the radio list's current value.
+        /// Rebuilds the rows from today's record and the radio list's current value. The grid is
+        /// bound to the new rows on every path, so it never keeps those of an earlier category.
         /// </summary>
         private void GetTable()
         {
@@ -72,7 +73,8 @@
 
             StatisticDto _statisticDto = Database.GetStatisticListDtoByDate(DateTime.Now);
             // When today has no record yet, statistics are computed once and the read is retried;
-            // if there is still none, the method returns with an empty list and does not rebind.
+            // if there is still none, the empty list is bound so that rows bound earlier in the
+            // request do not stay in the grid.
             if (_statisticDto == null)
             {
                 Core.calcStatistics();
@@ -80,6 +82,7 @@
 
                 if (_statisticDto == null)
                 {
+                    BindGridView();
                     return;
                 }
             }
@@ -92,8 +95,8 @@
                     BuildList(_statisticDto.EmployeesIn);
                     break;
                 case (int)EnumStatisticsList.LateArrivals:
-                    // The two late lists are joined with ';' so that BuildList parses them as one;
-                    // an employee listed in both appears twice.
+                    // The two late lists are joined with ';' so that BuildList parses them as one
+                    // and an employee listed in both still gets a single row.
                     BuildList(_statisticDto.EmployeesLate + ";" + _statisticDto.EmployeesLateOut);
                     break;
                 case (int)EnumStatisticsList.ImperfectDays:
@@ -120,44 +123,54 @@
         }
 
         /// <summary>
-        /// Splits on ';' and appends a row for each piece that parses as a Guid and matches an
-        /// employee in EmployeeDetails.EmployeeList. Empty pieces, ids that do not parse and
-        /// unknown employees are skipped, so a trailing ';' produces an empty last piece that is
-        /// ignored.
+        /// Stores one row for each distinct id in the semicolon-separated string that matches an
+        /// employee in EmployeeDetails.EmployeeList. Unknown employees are skipped, and an id that
+        /// occurs more than once still gives a single row.
         /// </summary>
         private void BuildList(string listEmployees)
         {
-            var employees = new List<string>(listEmployees.Split(';'));
+            var rows = new List<StatisticsListViewModel>();
                         
-            foreach (string emp in employees)
+            foreach (Guid idEmployee in ParseEmployeeIds(listEmployees))
             {
-                Guid idEmployee;
-                if (!string.IsNullOrEmpty(emp))
+                EmployeeAggregateDto employee = EmployeeDetails.EmployeeList.FirstOrDefault(x => x.IdEmployees == idEmployee);
+                if (employee != null)
                 {
-
-                    if (Guid.TryParse(emp, out idEmployee))
+                    rows.Add(new StatisticsListViewModel()
                     {
-                        EmployeeAggregateDto employee = EmployeeDetails.EmployeeList.FirstOrDefault(x => x.IdEmployees == idEmployee);
-                        if (employee != null)
-                        {
-                            StatisticsViewModelList.Add(new StatisticsListViewModel()
-                            {
-                                IdEmployee = idEmployee,
-                                Name = employee.Name,
-                                DepartmentName = employee.DepartmentName,
-                                Number = employee.Number,
-                                PhotoUrl = employee.PhotoUrl
-                            });
-                        }
-                    }
-
-
-
+                        IdEmployee = idEmployee,
+                        Name = employee.Name,
+                        DepartmentName = employee.DepartmentName,
+                        Number = employee.Number,
+                        PhotoUrl = employee.PhotoUrl
+                    });
                 }
             }
 
             // The rows end up ordered by employee number.
-            StatisticsViewModelList = StatisticsViewModelList.OrderBy(x => x.Number).ToList();
+            StatisticsViewModelList = rows.OrderBy(x => x.Number).ToList();
+        }
+
+        /// <summary>
+        /// Splits on ';' and returns the distinct ids in order of first appearance. Empty pieces
+        /// and pieces that do not parse as a Guid are skipped, so a trailing ';' is harmless.
+        /// </summary>
+        private static List<Guid> ParseEmployeeIds(string listEmployees)
+        {
+            var ids = new List<Guid>();
+            var seen = new HashSet<Guid>();
+
+            foreach (string emp in listEmployees.Split(';'))
+            {
+                Guid idEmployee;
+                // Parsed values are compared, so the same id in different casing counts once.
+                if (Guid.TryParse(emp, out idEmployee) && seen.Add(idEmployee))
+                {
+                    ids.Add(idEmployee);
+                }
+            }
+
+            return ids;
         }
 
         /// <summary>
